The cloak's converted cloth colliders are refreshed every frame, one per native collider. Each refresh fetches the same transforms again and unconditionally rewrites the clone's scale, marking it changed even when nothing moved. The per-frame cost should be as small as possible, with the resulting pose unchanged.

Refresh runs once per converted collider per frame. Each run goes through `native.transform` twice and `clone.transform` twice, and reads `target.rotation` twice. Every property access crosses into the engine, and `.transform` is a lookup of its own. After placing the clone with `SetPositionAndRotation`, it also assigns `localScale = Vector3.one`. The clone's scale is almost always exactly one already, but the write still dirties the transform. That fires change notifications and forces work for anything watching it, probably including the cloth system that reads collider transforms.

A component is bound to one transform for its whole life, and so is a GameObject. That makes it safe to fetch `collider.transform` and `clone.transform` once in the constructor and keep them in readonly fields. The null checks at the top of Refresh stay as they are: they still catch a destroyed native collider or clone before either cached transform is used. `target.rotation` is read once into a local and used both to turn the collider and to place the offset.

For the scale, I read `localScale` and write `Vector3.one` back only when a component is not exactly 1f. I compare components exactly rather than with Vector3's `!=`, because that operator is approximate. With it, a scale such as 1.000001 would no longer be reset, whereas today it is. The pose write stays unconditional. Skipping it would mean comparing against the current pose with some tolerance, and would save little, since the native animation moves the collider almost every frame anyway.

Take a clone whose scale is (1, 1, 1). Today every refresh writes the scale; afterwards a refresh only reads it and leaves the scale alone. If something sets the clone's scale to (2, 1, 1), both versions put it back to (1, 1, 1) on the next refresh. Position, rotation and the nonfinite-pose exception are computed from the same values as before. A test should check that the refreshed clone lands at the same pose as before, and that a scale changed from outside is restored to one.

@@ -13,6 +13,9 @@
     readonly ColliderComponent native;
     readonly Transform source, target;
     readonly GameObject clone;
+    // A component and a game object never change their transform, so both are fetched once
+    // rather than on every per-frame refresh.
+    readonly Transform nativeTransform, cloneTransform;
 
     public ColliderComponent Collider { get; private set; }
 
@@ -35,6 +38,7 @@
         Collider.symmetryMode = ColliderSymmetryMode.None; Collider.symmetryTarget = null;
         Collider.UpdateParameters();
         native = collider; this.source = source; this.target = target; this.clone = clone;
+        nativeTransform = collider.transform; cloneTransform = clone.transform;
         Refresh();
     }
 
@@ -45,13 +49,17 @@
         // The native collider's current pose is read each time, since it follows the native
         // animation; its offset and turn in the native bone's frame are put on the fitted bone.
         Quaternion inverse = Quaternion.Inverse(source.rotation);
-        Vector3 offset = inverse * (native.transform.position - source.position);
-        Quaternion q = target.rotation * (inverse * native.transform.rotation);
-        Vector3 p = target.position + target.rotation * offset;
+        Quaternion targetRotation = target.rotation;
+        Vector3 offset = inverse * (nativeTransform.position - source.position);
+        Quaternion q = targetRotation * (inverse * nativeTransform.rotation);
+        Vector3 p = target.position + targetRotation * offset;
         // A zero quaternion is rejected together with NaN or infinite components.
         if (!Finite(p.x) || !Finite(p.y) || !Finite(p.z) || !Finite(q.x) || !Finite(q.y) || !Finite(q.z) || !Finite(q.w) || (double)q.x*q.x+(double)q.y*q.y+(double)q.z*q.z+(double)q.w*q.w <= 0.0) throw new InvalidOperationException("Nonfinite converted collider pose");
-        clone.transform.SetPositionAndRotation(p, q);
-        clone.transform.localScale = Vector3.one;
+        cloneTransform.SetPositionAndRotation(p, q);
+        // Writing the scale marks the clone's transform changed every frame, so it is only
+        // written back when something has moved it off exactly one.
+        Vector3 scale = cloneTransform.localScale;
+        if (scale.x != 1f || scale.y != 1f || scale.z != 1f) cloneTransform.localScale = Vector3.one;
     }
 
     static bool Finite(float n) { return !float.IsNaN(n) && !float.IsInfinity(n); }
